When a tile changes, the holder always slides in from 40 units away over 0.16 seconds, and nobody can alter either figure without touching code. That suits a small picker but looks like a twitch on wide pages, and some screens want no movement at all while still having the chosen tile applied. Let each tile set have its own slide distance and duration, adjustable per object in the inspector. A duration of zero or less should skip the movement and apply the tile straight away. Sets that change nothing must slide exactly as they do today.

The slide lives in AnimateFromRight and AnimateFromLeft. Each declares a local amount, 40 in one and -40 in the other, puts the tile holder back at the x kept in originX, and then calls iTween.MoveFrom with that x plus the amount and a time of 0.16f. Both figures are literals inside the methods, so the public options such as animateTransition, hideArrows and snapToLast give a scene author no hold on how far or how long the holder moves.

One fixed pair of numbers cannot fit every set. I know of a rank page set with sixteen tile slots whose prev and next buttons sit at -220 and 220; against a spread of 440 units, a 40 unit nudge is barely a movement. A small three-tile picker elsewhere may be perfectly happy with it. Since the same component serves both, the figures belong on the instance, next to the other public fields, where the inspector and scene-building code can already reach their neighbours.

I add slideDistance and slideTime as public floats, starting at 40f and 0.16f. The obvious smaller step is to replace the literals in both methods, but the two bodies are the same apart from the sign of amount, and the zero duration case would then have to be written twice as well. So I move the shared body into one private method, SlideIn, which takes a signed amount. AnimateFromRight passes slideDistance and AnimateFromLeft passes its negative. Both stay public, virtual and without parameters, so any subclass or button that relies on them keeps working.

Take a holder resting at local x 0. Today a slide from the right hands MoveFrom an x of 40 and a slide from the left hands it -40, both with 0.16f. With the new fields left alone, the sums are the same: 0 + 40f and 0 + -40f, over 0.16f. If a page set asks for a distance of 120 and a time of 0.3f, the two calls get 120 and -120 over 0.3f, which the present lines have no way to produce.

Zero duration needs its own path. I would rather not depend on how iTween treats a tween with no length, and the outcome matters more than the motion: the tile is applied when the slide ends, through the onAnimateDone callback. So when slideTime is zero or below, SlideIn puts the holder at rest and calls onAnimateDone directly, then returns without starting a tween. Turning animateTransition off is probably no substitute, because with no slide there is no callback to do the applying. Going through onAnimateDone, not past it, also means a subclass that overrides it still gets its call.

That path differs in timing, and callers who choose it should know. With a positive time the callback comes later, once the tween completes; with zero it runs before AnimateFromRight or AnimateFromLeft returns. For the same resting x of 0, the holder simply sits at 0 and the tile is applied at once. Nobody gets this without setting the field, so existing sets keep the delayed apply.

A negative distance is harmless: it swaps the sides the two slides come from, which could even be useful, so I do not clamp it. A distance of zero keeps the wait and the callback without visible travel. The value handed to iTween remains a boxed float, as float plus int already gave one, so the argument types do not shift. The comment above the MoveFrom call mentions 40 units and 0.16 s and has to be reworded, and the file header should mention the two settings.

A test should pin the defaults first: 40 units either side of rest and 0.16f when neither field is touched. Then it should set a different distance and time and check both directions, including the sign. Last, with slideTime at 0, it should check that the tile's index is saved under prefName immediately for an unlocked tile, that a locked one is still not saved, and that the holder is at its resting x.

@@ -3,6 +3,8 @@
  * arrows and a short slide on each change. When the slide ends, the current tile is applied: a
  * locked PrefLock stops it, otherwise the index is saved under prefName and the tile's
  * PrefSetting, if any, is applied. Start can instead jump to the last unlocked tile.
+ * slideDistance and slideTime tune the slide; with a slideTime of zero the holder does not move
+ * and the tile is applied at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	public bool wrapAround = true;
 	public bool hideArrows = true;
 	public bool snapToLast = false;
+	
+	/// <summary>
+	/// How far from rest, in local units, the tile holder starts each slide.
+	/// </summary>
+	public float slideDistance = 40f;
+	
+	/// <summary>
+	/// Length of the slide in seconds. Zero or less skips the slide and applies the tile at once.
+	/// </summary>
+	public float slideTime = 0.16f;
 	
 	int tSel;
 	
@@ -176,23 +188,34 @@
 	
 	public virtual void AnimateFromRight()
 	{
-		int amount = 40;
+		SlideIn(slideDistance);
+		
+	}
+	
+	public virtual void AnimateFromLeft()
+	{
+		SlideIn(-slideDistance);
+	}
+	
+	/// <summary>
+	/// Returns the holder to rest, then slides it in from amount units to the right of there, or
+	/// to the left when amount is negative.
+	/// </summary>
+	void SlideIn( float amount )
+	{
 		Vector3 p = tileHolder.transform.localPosition;
 		p.x = (float)originX;
 		tileHolder.transform.localPosition = p;
 		
-		// MoveFrom starts the holder 40 units right of rest and slides it back over 0.16 s, then
-		// calls onAnimateDone on this object.
-		iTween.MoveFrom(tileHolder, iTween.Hash("x", tileHolder.transform.localPosition.x + amount, "time", 0.16f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "onComplete", "onAnimateDone"));	
-		
-	}
-	
-	public virtual void AnimateFromLeft()
-	{
-		int amount = -40;
-		Vector3 p = tileHolder.transform.localPosition;
-		p.x = (float)originX;
-		tileHolder.transform.localPosition = p;
-			iTween.MoveFrom(tileHolder, iTween.Hash("x", tileHolder.transform.localPosition.x + amount, "time", 0.16f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "onComplete", "onAnimateDone"));		
+		// No slide to wait for, so finish right away as a completed slide would.
+		if (slideTime <= 0f)
+		{
+			onAnimateDone();
+			return;
+		}
+		
+		// MoveFrom starts the holder amount units away from rest and slides it back over
+		// slideTime seconds, then calls onAnimateDone on this object.
+		iTween.MoveFrom(tileHolder, iTween.Hash("x", tileHolder.transform.localPosition.x + amount, "time", slideTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "onComplete", "onAnimateDone"));
 	}
 }
